The provider start-up tests do not fully prove the start order. The check that the high-priority provider finishes before the low-priority one still passes when the first provider's success line never reaches the log. The failure and timeout tests only look for the warning, not whether it precedes the next provider's start.

Two situations are also untested: a low-priority provider that never answers, and a failed high-priority provider beside another that is still pending. Please make the order checks trustworthy and cover both cases, so a regression in priority waiting cannot slip through.

The first test compares two results of `Host.Log.IndexOf` and asserts that the `"fuse"` success line has the smaller index. The trouble is what `IndexOf` returns for a line that is not there. If the `"fuse"` line is never logged, the left side is -1, and -1 is smaller than any real position, so the assertion holds. The check that ought to prove "this one finished first" is equally happy with "this one never reported at all".

Concretely, take a log where the `"gmg"` success line sits at index 4 and the `"fuse"` line is absent. The present expression evaluates -1 < 4, which is true, and the assertion passes. With the `"fuse"` line at index 2 it evaluates 2 < 4 and passes for the right reason. The two cases look identical to the test. The opposite gap, a missing `"gmg"` line, is already caught, because no index is smaller than -1. The later `WasSuccessful` check narrows the hole in that one test, but the order assertion should stand on its own.

The failure and timeout tests have a different gap. Each uses `Assert.Contains` to find its warning and says nothing about where it falls. In the timeout test, `boot.Gmg` is shown not to be initialized after eight seconds and to be initialized after four more, yet nothing ties its start to the timeout warning itself. If it started at second nine, before the silent provider had been given up on, the test would still pass. In the login failure test, the warning could come after the `"gmg"` success line and nobody would notice.

I want one helper that takes the expected lines in order and walks through them. For each line it first asserts that the line is in `Host.Log`, then takes its index and requires it to be greater than the previous one. For the example above, the missing `"fuse"` line now fails at the `Assert.Contains` step, with the expected text in the failure message. With indices 2 and 4, the steps compare 2 > -1 and 4 > 2 and both pass. Starting from -1 is safe here because presence is established before any index is compared.

The smaller alternative is to put an extra `Assert.Contains` in front of the existing comparison. That repairs one place, but the same pair of checks is needed in the failure and timeout tests and in the new cases, and the next person to copy the bare comparison would bring the hole back. Because the helper includes the presence check, replacing the two `Assert.Contains` calls on the warnings loses nothing: the same full texts are still required, and their position is now required too. The warning texts and the success text are each needed in several tests, so I keep each in a single place, character for character as they are.

The first missing case is a silent provider with low priority. The only silent provider today returns `InitializationPriority.High`, so the tests show that a slow high provider delays a low one but never that the reverse does not happen. A scheduler that simply waited for everyone would go unnoticed. Deriving from `SilentProvider` and overriding only the priority is enough, since the tag and the do-nothing SDK methods stay the same. After three seconds `boot.Fuse` must already be initialized and successful, with no timeout logged yet. After twelve more, the timeout must appear after the `"fuse"` success line and `boot.Gmg` must be up as well.

I am careful about what that test claims for `boot.Gmg`, which shares the low priority with the silent provider. Whether providers of equal priority start together or one after another is not something these tests settle, so I only require that it is initialized by the end. Fifteen seconds in total leaves room for either, given that the ordinary start-up completes within the three seconds the first test allows and the timeout is ten.

The second missing case combines a failed login with a silent high-priority provider. Failure and timeout are each tested alone, but a provider manager that treated the first failure as permission to move on would pass both. With the app id key renamed and `SilentProvider` added, `boot.Gmg` must still be waiting after eight seconds, though the login has probably failed long before. Six seconds later it must be initialized, with both warnings ahead of its success line. I check the two warnings separately against that line, because their order relative to each other depends again on how equal priorities are handled, and the test should not fix that by accident.

The timeout test also gains a check that `boot.Fuse` logged its success before `boot.Gmg` did. A silent neighbour of the same priority should not cost a healthy provider its start, and the present test never looks at that provider. Both providers have certainly had time to finish by then, as `boot.Gmg` is already required to be initialized at that point.

All of this stays inside the tests. It uses the same calls on `Host`, `Parts.Add` and the boot object that the existing cases make, so no production code has to change. The one thing still to be checked by running them is that the provider code really behaves this way in the two new combinations; if it does not, that is exactly the kind of fault these tests should reveal. The opening comment also needs a word, since the tests now read the presence of the log lines as well as their order.

@@ -2,7 +2,8 @@
  * Boots the Phoenix ad setup from a configuration text and checks how ad providers start.
  * PhoenixBoot.Build creates the core and providers. Host.Run then advances time while providers
  * initialize in priority order, one waiting on another, and each success, failure or timeout is
- * logged. The tests read the order of those log lines, each provider's InitializationResult and
+ * logged. The tests read the presence and order of those log lines, each provider's
+ * InitializationResult and
  * the AdManager's placements.
  */
 using Phoenix.Ads;
@@ -15,6 +16,25 @@
 {
     public class AdNetworkTests
     {
+        const string LoginFailed = "Warning: AdProvider \"fuse\" initialization failed. Message: Fuse error: InvalidAppID";
+        const string SilentTimedOut = "Warning: AdProvider \"Silent\" with tag \"silent\" timed out whilst initializing (timeout = 10 seconds).";
+
+        static string Succeeded(string tag) { return "AdProvider \"" + tag + "\" initialized successfully."; }
+
+        // Every line must be in the log, each after the one before it. Presence is checked first,
+        // because IndexOf gives -1 for a missing line, which would pass for an early one.
+        static void AssertLoggedInOrder(params string[] lines)
+        {
+            int previous = -1;
+            foreach (string line in lines)
+            {
+                Assert.Contains(line, Host.Log);
+                int index = Host.Log.IndexOf(line);
+                Assert.True(index > previous, "Logged too early: " + line);
+                previous = index;
+            }
+        }
+
         [Fact] // Job 33
         public void ProvidersStartByPriorityFuseJoinsItsConfigurationAndGetMoreGamesOpensItsLink()
         {
@@ -27,7 +47,7 @@
             // Fuse (High) starts before GetMoreGames (Low).
             Assert.Equal(new AdProvider[] { boot.Fuse, boot.Gmg }, boot.Providers.AdProviders);
             // The log order shows boot.Fuse finished initializing before boot.Gmg.
-            Assert.True(Host.Log.IndexOf("AdProvider \"fuse\" initialized successfully.") < Host.Log.IndexOf("AdProvider \"gmg\" initialized successfully."));
+            AssertLoggedInOrder(Succeeded("fuse"), Succeeded("gmg"));
             Assert.True(boot.Fuse.InitializationResult.WasSuccessful);
             Assert.Equal("fuse-app-0", boot.Fuse.FuseSDKObject.AndroidAppID);
 
@@ -51,7 +71,7 @@
 
             Assert.False(boot.Fuse.InitializationResult.WasSuccessful);
             Assert.False(boot.Fuse.enabled);
-            Assert.Contains("Warning: AdProvider \"fuse\" initialization failed. Message: Fuse error: InvalidAppID", Host.Log);
+            AssertLoggedInOrder(LoginFailed, Succeeded("gmg"));
             AdManager ads = boot.Core.AdManager;
             Assert.Null(ads.GetAdProviderByPlacement(ads.GetAdPlacement("gameover")));
             Assert.Same(boot.Gmg, ads.GetAdProviderByPlacement(ads.GetAdPlacement("moregames")));
@@ -71,9 +91,42 @@
             // Four more seconds pass the 10-second timeout, after which boot.Gmg starts and
             // moregames appears.
             Host.Run(4f);
-            Assert.Contains("Warning: AdProvider \"Silent\" with tag \"silent\" timed out whilst initializing (timeout = 10 seconds).", Host.Log);
+            AssertLoggedInOrder(SilentTimedOut, Succeeded("gmg"));
+            AssertLoggedInOrder(Succeeded("fuse"), Succeeded("gmg"));
             Assert.True(boot.Gmg.Initialized);
             Assert.NotNull(boot.Core.AdManager.GetAdPlacement("moregames"));
+        }
+
+        [Fact]
+        public void SilentLowProviderDoesNotHoldUpAHighOne()
+        {
+            PhoenixBoot boot = PhoenixBoot.Build(PhoenixBoot.Shipped);
+            Parts.Add<SilentLowProvider>("Silent", boot.Providers.AdProvidersRoot);
+            // boot.Fuse is done long before the silent provider is given up on.
+            Host.Run(3f);
+            Assert.True(boot.Fuse.Initialized);
+            Assert.True(boot.Fuse.InitializationResult.WasSuccessful);
+            Assert.DoesNotContain(SilentTimedOut, Host.Log);
+
+            // Past the timeout boot.Gmg, which is Low as well, has started too.
+            Host.Run(12f);
+            AssertLoggedInOrder(Succeeded("fuse"), SilentTimedOut);
+            Assert.True(boot.Gmg.Initialized);
+        }
+
+        [Fact]
+        public void FailedHighProviderDoesNotReleaseLowOnesWhileAnotherHighOneIsPending()
+        {
+            PhoenixBoot boot = PhoenixBoot.Build(PhoenixBoot.Shipped.Replace("pf-fuse-appid", "unused"));
+            Parts.Add<SilentProvider>("Silent", boot.Providers.AdProvidersRoot);
+            Host.Run(8f);
+            Assert.False(boot.Gmg.Initialized);
+
+            // boot.Gmg starts only after both the failure and the timeout.
+            Host.Run(6f);
+            Assert.True(boot.Gmg.Initialized);
+            AssertLoggedInOrder(LoginFailed, Succeeded("gmg"));
+            AssertLoggedInOrder(SilentTimedOut, Succeeded("gmg"));
         }
 
         // An ad network whose SDK never reports back.
@@ -86,5 +139,11 @@
             protected override void SDK_CacheAd(AdPlacement adPlacement) { }
             protected override bool SDK_IsAdCached(AdPlacement adPlacement) { return false; }
         }
+
+        // The same silent network, started among the last providers.
+        class SilentLowProvider : SilentProvider
+        {
+            public override InitializationPriority GetInitializationPriority() { return InitializationPriority.Low; }
+        }
     }
 }
